The chart list in the apply-template dialog always shows charts in the order the workspace holds them, and its headers do nothing when clicked. With many charts open, finding every chart of one symbol means reading the whole list. Clicking the symbol header or the AshiText header should sort the list by that column's text, ascending first and reversed on the next click, with the usual sort arrow. Charts already ticked must stay ticked. The hover text and the charts returned by Apply must always belong to the rows on display, returned in displayed order.

The grid in this dialog is bound to a table, and the symbol and AshiText columns are both set to NotSortable. The rows therefore stay in the order in which they were put into the table. For three charts that is harmless, but somebody who wants to hit every chart of one symbol among twenty has to scan the whole list, because charts of the same symbol can sit anywhere in it.

The NotSortable setting is not an accident. BtnApply_Click walks the grid by index and, for a selected row at pos, reads dtbl.Rows[pos]["GuidID"] from the table behind it. Its comment says outright that this works because the text columns are NotSortable. The tooltip code in DataGridview_CellMouseMove does the same with e.RowIndex. Both equate a grid position with a table position, and sorting breaks exactly that, since it reorders the view over the table and leaves the table's own rows where they are.

A small example shows the damage if I only switched the sort mode. Suppose the table holds USD/JPY with id g1, AUD/USD with id g2 and EUR/JPY with id g3. Sorted ascending by symbol, the grid shows AUD/USD, EUR/JPY, USD/JPY. The user selects the top row and clicks Apply. The present lookup reads table row 0 and returns g1, so the template goes to USD/JPY. Hovering the top row would likewise show the text of USD/JPY. That is worse than having no sorting at all.

So the first thing to settle is how a grid row finds its data. Each bound grid row already knows the record it displays through DataBoundItem, which for a table source is a DataRowView, and its Row is the table row. I put that in one helper, GetBoundRow, and let Apply and the tooltip both go through it. In the example, grid row 0 now resolves to the AUD/USD record, Apply returns g2, and the tooltip belongs to the row under the cursor. With no sort active the helper yields the same record as the index lookup, so an unsorted list behaves as it does today.

The second question is who performs the sort. The Automatic mode looks like the cheapest choice, because the grid would then handle header clicks by itself. It gives me no hook before the sort, though, and I need one: sorting a bound grid rebuilds its rows, which loses the selection and the values of unbound cells such as the check boxes. The grid raises Sorted afterwards, when what was selected is already gone. I could shadow the selection on every change, but that is a second copy of state this dialog deliberately keeps in one place.

Programmatic mode fits better. The column still reserves room for the arrow, the grid does nothing of its own on a click, and my ColumnHeaderMouseClick handler decides when to remember, sort and restore. The price is that I choose the direction and set the arrow myself, which takes a few lines. The handler acts only on the left button and only on columns in Programmatic mode, so a click on the check-box header or on the technical column has no effect.

The direction rule is simple. If the clicked column is already the sorted one and is ascending, it becomes descending; in every other case it becomes ascending. Clicking symbol, symbol, AshiText thus gives symbol ascending, symbol descending, AshiText ascending. When the column changes, the arrow on the previous one has to be cleared by hand, otherwise two headers would both claim to be sorted.

For the selection I remember the table rows themselves, not positions and not the GuidID strings. Positions are useless after a reorder. The id strings would probably work, but they rely on every chart having a distinct non-empty id, whereas the DataRow objects are distinct by nature and survive the sort, as only the view over them changes. A hash set makes the check per row cheap while restoring.

While the sort runs, RowStateChanged is detached. The comment at the top of the class says the check boxes, the select-all box and Apply are all refreshed from that event, and letting it fire for rows that are being torn down and rebuilt would make them flicker through states nobody chose. I then write each row's Selected flag and its check cell directly, attach the handler again and call SetSelectAllCheckboxStatus once. If two of three charts are selected before the click, the same two are selected after it and Apply stays enabled.

The restore loop assigns Selected for every row, including false. The grid may select a row on its own as its current cell settles after the rebuild, and setting only the true ones would leave that stray row ticked, which means an extra chart receiving the template. An empty grid needs no special path: both loops run zero times, and the status call sees nothing selected.

Rebuilt rows also start again from the grid's template height, so the same loop gives each one GRID_CELL_HEIGHT + 10, that is 22 pixels, which should be the height the dialog uses for its rows elsewhere. Without this the list would probably change its spacing on the first header click. Column widths belong to the columns, so a sort does not disturb them.

Both columns sort by their displayed text. For symbols that is what people expect. For AshiText it groups equal values together, which is the point, but it does not promise an order by duration; a value starting with 15 can come before one starting with 5. A true duration order would need a numeric value in the table, so I leave it out. I also leave the technical column unsortable, because it shows a shortened text, and an order based on that could suggest that charts match when their full texts differ.

Callers can notice one thing: ListSelectedGuidID follows the displayed order, so after a sort it can differ from the workspace order. The calling dialog only asks whether the list contains a chart's GUID, so order does not matter to it. The property's type, its members and the OK result are unaffected, and the list is still created fresh on each Apply.

A test should bind three rows with known ids, sort by symbol, select the top row and expect the id of the chart displayed there; repeating it in descending order catches a lookup that works by luck. Another should select two of three rows, sort twice and expect the same two ids, matching check cells and an unticked select-all box. It is also worth checking by hand that dragging a column divider does not trigger a sort, and that the 70-pixel AshiText header still reads well with the arrow beside it.

@@ -3,9 +3,12 @@
  * target, and returns their GuidID values in ListSelectedGuidID with an OK result. OnLoad wires
  * the events, builds the grid columns, binds a DataTable built from Workspace.Current's chart
  * collection, records the base column widths and then applies the workspace font size. That order
- * matters because width scaling reads the recorded widths. Row selection is the only state the
- * user changes: the check-box column, the select-all box and the Apply button are all refreshed
- * from RowStateChanged, while select-all and invert only set Selected. Hovering a row shows that
+ * matters because width scaling reads the recorded widths. The user changes the row selection and
+ * the row order. The check-box column, the select-all box and the Apply button are all refreshed
+ * from RowStateChanged, while select-all and invert only set Selected. Clicking the symbol or
+ * AshiText header sorts the rows; SortRows then puts the selection back and does that refresh
+ * itself. Sorting makes grid order differ from table order, so the data of a grid row is always
+ * read through GetBoundRow, never by its index in the table. Hovering a row shows that
  * chart's full symbol, AshiText, trade, zoom and technical text as a tooltip when tooltips are
  * enabled.
  */
@@ -157,14 +160,13 @@
         {
             // A fresh list on each click, so a second Apply does not keep GuidIDs from the first.
             ListSelectedGuidID = new List<string>();
-            var dtbl = gvData.dataGridview.DataSource as System.Data.DataTable;
             for (int pos = 0; pos < gvData.dataGridview.Rows.Count; pos++)
             {
                 if (gvData.dataGridview.Rows[pos].Selected)
                 {
-                    // Reads the bound table by the grid row's index. This matches because the text
-                    // columns are NotSortable, so rows stay in table order.
-                    ListSelectedGuidID.Add(dtbl.Rows[pos]["GuidID"].ToString());
+                    // The grid may be sorted, so the record comes from the grid row itself. The
+                    // list follows the order on display.
+                    ListSelectedGuidID.Add(GetBoundRow(pos)["GuidID"].ToString());
                 }
             }
             // Setting DialogResult closes a dialog shown with ShowDialog and returns OK to the
@@ -227,6 +229,7 @@
             gvData.dataGridview.CellFormatting += DataGridview_CellFormatting;
             gvData.dataGridview.CellMouseMove += DataGridview_CellMouseMove;
             gvData.dataGridview.CellMouseLeave += DataGridview_CellMouseLeave;
+            gvData.dataGridview.ColumnHeaderMouseClick += DataGridview_ColumnHeaderMouseClick;
             // Column headers come from the SYLENEX032008 resources for the current culture.
             var resourceManager = new ResourceManager(typeof(SYLENEX032008));
             try
@@ -269,7 +272,9 @@
                 txtColumn.DataPropertyName = "SymbolText";
                 txtColumn.Width = 120;
                 txtColumn.ReadOnly = true;
-                txtColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+                // Programmatic leaves the sorting to DataGridview_ColumnHeaderMouseClick, which
+                // has to save the selection before the rows are reordered.
+                txtColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
 
                 var txt2Column = new DataGridViewTextBoxColumn();
                 txt2Column.HeaderText = strAshi;
@@ -277,7 +282,7 @@
                 txt2Column.DataPropertyName = "AshiText";
                 txt2Column.Width = 70;
                 txt2Column.ReadOnly = true;
-                txt2Column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                txt2Column.SortMode = DataGridViewColumnSortMode.Programmatic;
 
                 var txt3Column = new DataGridViewTextBoxColumn();
                 txt3Column.HeaderText = strNotApplyTechnical;
@@ -319,7 +324,7 @@
             // tooltip.
             if (e.RowIndex >= 0 && e.ColumnIndex > 0 && isEnableTooltip)
             {
-                var applyTechnicalText = (gvData.dataGridview.DataSource as System.Data.DataTable).Rows[e.RowIndex]["ApplyTechnicalText"].ToString();
+                var applyTechnicalText = GetBoundRow(e.RowIndex)["ApplyTechnicalText"].ToString();
                 var x = gvData.PointToClient(Cursor.Position).X;
                 var y = gvData.PointToClient(Cursor.Position).Y;
                 if (!isShowTooltip)
@@ -335,6 +340,76 @@
                 toolTip.Hide(gvData.dataGridview);
                 isShowTooltip = false;
             }
+        }
+
+        /// <summary>
+        /// Sorts the grid by the clicked header: ascending on the first click on a column,
+        /// reversed by each further click on it. Only Programmatic columns react.
+        /// </summary>
+        private void DataGridview_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView dgv1 = gvData.dataGridview;
+            DataGridViewColumn column = dgv1.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || column.SortMode != DataGridViewColumnSortMode.Programmatic)
+            {
+                return;
+            }
+            DataGridViewColumn previousColumn = dgv1.SortedColumn;
+            var direction = ListSortDirection.Ascending;
+            if (previousColumn == column && dgv1.SortOrder == System.Windows.Forms.SortOrder.Ascending)
+            {
+                direction = ListSortDirection.Descending;
+            }
+            // The grid does not manage the arrows of Programmatic columns, so the old one is
+            // cleared here and the new one is set after the sort.
+            if (previousColumn != null && previousColumn != column)
+            {
+                previousColumn.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+            }
+            SortRows(column, direction);
+            column.HeaderCell.SortGlyphDirection = direction == ListSortDirection.Ascending
+                    ? System.Windows.Forms.SortOrder.Ascending
+                    : System.Windows.Forms.SortOrder.Descending;
+        }
+
+        /// <summary>
+        /// Sorts the rows and keeps the same charts selected. Sorting a bound grid rebuilds its
+        /// rows, which loses the selection, the check-box values and the row heights.
+        /// </summary>
+        private void SortRows(DataGridViewColumn column, ListSortDirection direction)
+        {
+            DataGridView dgv1 = gvData.dataGridview;
+            // The table's own rows do not move, so they identify the charts across the sort.
+            var selectedRecords = new HashSet<System.Data.DataRow>();
+            for (int pos = 0; pos < dgv1.Rows.Count; pos++)
+            {
+                if (dgv1.Rows[pos].Selected)
+                {
+                    selectedRecords.Add(GetBoundRow(pos));
+                }
+            }
+            // Detached so the rebuild does not drive the check boxes, the select-all box and Apply
+            // through in-between states.
+            dgv1.RowStateChanged -= DataGridview_RowStateChanged;
+            dgv1.Sort(column, direction);
+            for (int pos = 0; pos < dgv1.Rows.Count; pos++)
+            {
+                DataGridViewRow row = dgv1.Rows[pos];
+                row.Height = GRID_CELL_HEIGHT + 10;
+                // Set for every row, because the grid may have selected one by itself.
+                row.Selected = selectedRecords.Contains(GetBoundRow(pos));
+                row.Cells[0].Value = row.Selected;
+            }
+            dgv1.RowStateChanged += DataGridview_RowStateChanged;
+            SetSelectAllCheckboxStatus();
+        }
+
+        /// <summary>
+        /// Returns the table row shown at the given grid position, whatever the sort order is.
+        /// </summary>
+        private System.Data.DataRow GetBoundRow(int rowIndex)
+        {
+            return ((System.Data.DataRowView)gvData.dataGridview.Rows[rowIndex].DataBoundItem).Row;
         }
 
         protected override void OnShown(EventArgs e)
